Recording a statement export accepts any request as it stands. An empty customer id, a kind that is not one of the defined kinds, a period that ends before it starts or a negative line count all go into the audit trail as if the export were real, and nobody is told. Such a request should be refused with an error before anything is recorded, and the message should name everything wrong with it, with the offending values but no customer text. One-day periods, statements without lines and every other sound request must be recorded exactly as today.

The operation that records a statement export does one check before it writes: it throws when the actor is null. The comment above that check gives the reason, which is that an entry with no one behind it must not be left in the trail. The request gets no such care. It is a plain record struct with a customer id, a kind, two dates and a line count, and whatever those five values hold is turned into an audit entry.

That matters because of what the entry is for. The comment in the method says that only the customer id and a fixed-shape text reach the trail, so those few values are all a later reader has. If the customer id is empty, the entry says that some statement was exported but not whose. If the dates are reversed or the count is below zero, the text has the right shape and describes something that cannot have happened. The trail then looks complete and is wrong, which is harder to notice than a failure.

The struct makes this easy to get wrong. From and To are both DateOnly and sit next to each other in the positional list, so swapping them compiles without a murmur. A default value of the struct also compiles, and it carries an empty Guid. Neither slip is caught by the type system, and nothing in the method catches it at run time.

Take a request for a real customer with twelve lines, From at 2024-03-31 and To at 2024-03-01. Today the operation writes the text customer_statement, the kind, then lines=12 from=2024-03-31 to=2024-03-01, and returns true. With the check in place nothing is written, and an ArgumentException says "The statement export cannot be recorded: the period starts on 2024-03-31, after it ends on 2024-03-01." The runtime appends the parameter name, request, to that. Whoever reads it sees the swapped dates at once.

A second example has more than one fault: an empty customer id together with a line count of -1. At present that is recorded with lines=-1 against no customer, and the result is true. Afterwards the message reads "The statement export cannot be recorded: the customer id is empty; the line count -1 is negative." I want both faults in one message, because a caller that fixes the first and then runs into the second has been told half the story.

That wish decides the shape. The simplest alternative is a row of throws in the method, one per field, but that stops at the first fault. I prefer a method on the request, FindFaults, that returns every fault as a short fragment, and a single throw in the operation that joins them. The rules about what makes a sound request then sit beside the fields they speak of, and the operation only decides what to do with the answer.

I also consider validating in the struct itself, so that a bad request can never be built. It does not hold for a struct: a default value skips any constructor, and that default with its empty customer id is one of the cases I care about. It would also move the failure to wherever the request is assembled, which may be a place not prepared for it. Checking at the moment of recording covers every way the value can come about.

FindFaults is an internal method rather than a public property on purpose. A public property on a record struct is included in its generated text form, so the printed request would change for anyone who logs it. A method leaves the text form and the equality of the struct alone, and keeping it internal promises nothing outside the assembly. The positional parameters keep their names, types and order, so code that constructs a request still compiles.

Two boundaries need care. A period of one day is legitimate, so the test is From greater than To, and equal dates pass. A customer with no movement in the period can still be given a statement, so a count of zero passes and only a negative one is a fault. I leave very early dates alone as well: a From of 0001-01-01 may well be how somebody asks for the whole history, and refusing it would be a guess about intent. One consequence is that a default request is reported for its empty customer id, not for its dates.

The kind is checked with Enum.IsDefined. An undefined value would otherwise go into the text as a bare number, so a cast of 99 would read customer_statement 99, which tells a reader nothing. The assumption is that StatementExportKind is an ordinary enumeration whose members are not combined as flags. The name and the single use in the text suggest so, but it still has to be checked, since a combination of flags would be rejected by this test.

I use one exception type for all faults, ArgumentException with request as the parameter. ArgumentOutOfRangeException would fit a single number or date, but it does not fit a list of mixed faults, and it formats the actual value by the current culture. The fragments that carry values are built with the invariant culture, and the dates use the same O format as the audited text, so the message and the trail can be compared directly. The messages contain no name, band or contact line, and for an empty customer id the id itself is not worth printing.

Order inside the method matters too. The actor is still checked first, so a null actor gives the same ArgumentNullException whatever the request looks like. The faults are looked for next, before the audit call, so a refused request leaves no export entry behind. Permission and lock checks probably happen in the base class before this method runs, in which case somebody without the permission is still refused for that reason and learns nothing about the request.

What a caller notices is an exception where it used to get true. The method can already throw for a null actor or a failing write, so calling code has to cope with exceptions from it in any case. The composition root builds this operation with the audit writer, the branch and a register lookup, and none of that changes. It still has to be checked whether the caller records before or after the file is handed out: if it is after, a refusal means a file exists without an entry, and the error must not be swallowed there. I still prefer the loud failure to an entry that misleads. The comment on the return value, which speaks only of a failing write, needs to mention the refused request as well.

Tests should pin each fault by itself, with the exact fragment and with proof that the audit writer receives nothing. One test should combine two faults and expect both in field order, separated by a semicolon. Just as important are the sound cases: equal dates, zero lines and an ordinary month should each still write the same text as now and return true. A last one should pass a null actor together with a faulty request and expect the ArgumentNullException, so that the order of the two checks stays fixed.

@@ -80,13 +80,68 @@
 /// What a printed or PDF statement is asking for: the customer, the kind of statement,
 /// the period, and the number of lines the file carries.
 /// </summary>
+/// <remarks>
+/// The values are held as given. <see cref="FindFaults"/> tells which of them cannot
+/// describe a real statement, so that a bad request can be refused with one message
+/// that names everything wrong with it.
+/// </remarks>
+/// <param name="CustomerUid">Which customer the statement is for; not empty.</param>
+/// <param name="Kind">The kind of statement; one of the defined kinds.</param>
+/// <param name="From">The date the period starts.</param>
+/// <param name="To">The date the period ends; the same as the start for a single day.</param>
+/// <param name="Lines">How many lines the file carries; zero when there are none.</param>
 [EditionFeature(Feature.Customers)]
 public readonly record struct StatementExportRequest(
     Guid CustomerUid,
     StatementExportKind Kind,
     DateOnly From,
     DateOnly To,
-    int Lines);
+    int Lines)
+{
+    /// <summary>
+    /// Finds everything in the request that cannot describe a real statement.
+    /// </summary>
+    /// <remarks>
+    /// Each fault is a fragment to be placed in a sentence, so it has no capital and no
+    /// full stop. The fragments hold no customer text.
+    /// </remarks>
+    /// <returns>The faults in the order of the fields, empty when the request is sound.</returns>
+    internal IReadOnlyList<string> FindFaults()
+    {
+        List<string> faults = [];
+
+        if (CustomerUid == Guid.Empty)
+        {
+            faults.Add("the customer id is empty");
+        }
+
+        // An undefined kind would reach the trail as a bare number that says nothing.
+        if (!Enum.IsDefined(Kind))
+        {
+            faults.Add(string.Create(
+                CultureInfo.InvariantCulture,
+                $"the kind {Kind} is not a known statement kind"));
+        }
+
+        // A period of a single day is sound, so only a reversed one is a fault.
+        if (From > To)
+        {
+            faults.Add(string.Create(
+                CultureInfo.InvariantCulture,
+                $"the period starts on {From:O}, after it ends on {To:O}"));
+        }
+
+        // A statement without any lines is sound, so zero is not a fault.
+        if (Lines < 0)
+        {
+            faults.Add(string.Create(
+                CultureInfo.InvariantCulture,
+                $"the line count {Lines} is negative"));
+        }
+
+        return faults;
+    }
+}
 
 /// <summary>
 /// Records in the audit trail that a customer statement has been exported.
@@ -94,6 +149,10 @@
 /// <remarks>
 /// The audited value is a fixed shape of the kind, the number of lines and the period's
 /// two dates, and holds no customer text.
+/// <para>
+/// A request that cannot describe a real statement is refused with an
+/// <see cref="ArgumentException"/> that names every fault, and no export is recorded.
+/// </para>
 /// </remarks>
 [EditionFeature(Feature.Customers)]
 public sealed class RecordStatementExportOperation(
@@ -115,6 +174,11 @@
     protected override AuditEntityType RefusedEntityType => AuditEntityType.Customer;
 
     /// <inheritdoc />
+    /// <exception cref="ArgumentNullException">The actor is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException">
+    /// The customer id is empty, the kind is not a defined one, the period ends before it
+    /// starts, or the line count is negative.
+    /// </exception>
     protected override async Task<bool> ExecuteAsync(
         UserActor actor,
         StatementExportRequest request,
@@ -123,6 +187,16 @@
         // The actor is checked before anything is written, so a null actor throws instead of
         // leaving an entry with no one behind it.
         ArgumentNullException.ThrowIfNull(actor);
+        // The request is checked before the write as well, so the trail never holds an export
+        // that cannot have happened. All faults go into one message.
+        IReadOnlyList<string> faults = request.FindFaults();
+        if (faults.Count > 0)
+        {
+            throw new ArgumentException(
+                "The statement export cannot be recorded: " + string.Join("; ", faults) + ".",
+                nameof(request));
+        }
+
         // Only the customer id and a fixed-shape text reach the trail: the kind, the line count
         // and the two dates, never a name, band or contact line, so the entry can be read without
         // exposing customer details.
@@ -135,8 +209,8 @@
             AuditValue.FromText(
                 string.Create(CultureInfo.InvariantCulture, $"customer_statement {request.Kind} lines={request.Lines} from={request.From:O} to={request.To:O}")),
             cancellationToken).ConfigureAwait(false);
-        // The result is always true once the audit write has completed; a failing write throws
-        // instead of returning false.
+        // The result is always true once the audit write has completed; a refused request and a
+        // failing write both throw instead of returning false.
         return true;
     }
 }
